When a server answers 429 or a 5xx, the client only marks the outcome as "later" and returns. It keeps nothing of the server's Retry-After header, so callers cannot tell how long to wait. Each caller that wants to try again has to write its own wait-and-resend loop.

The client should be able to retry such answers itself, a configurable number of times. It should wait as long as Retry-After asks, or back off step by step when the header is missing. It should never wait longer than a configurable limit. The requested wait should also be readable after the call.

By default nothing should be retried, so existing callers behave exactly as they do now.

Today every request goes through a single private send that takes a ready-made HttpRequestMessage. It resets Answered, Succeeded, Status and Outcome, sends once and reads the body. It then maps the status code onto an outcome. A 2xx gives Success. A 401 or 403 gives Refused. Any status of 500 or more, and 429, give Later. Everything else gives Failed. A finally block disposes the request. So the client already classifies "come back later" answers, but it drops everything the server said about when. The Retry-After header on the response is never read, and the response is disposed by its using declaration before the caller gets control.

That is a real gap for the main user of this class. The device code checks `apiHttp.Status == 429` and `Outcome == HttpOutcome.Later` to decide between a no-answer result and a failure. It has no way to learn how long the API wants it to back off. It can only give up on the call or guess a delay. Retrying is the natural next step for a client whose job is to talk to rate-limited web APIs, and it belongs here rather than in each device class.

The first obstacle is that an HttpRequestMessage can only be sent once. HttpClient refuses to resend the same instance, and send disposes it in its finally block anyway. So a retry loop cannot live around the existing client.Send call with the request it was handed. I change send to take a `Func<HttpRequestMessage>` that builds a fresh request for each attempt. getString and postString pass lambdas. For the POST that means the StringContent is also built anew for every attempt, which it must be, since content is disposed with its request. Nothing the parameters capture changes between attempts, so each attempt sends the same method, resource and form body.

The old body of send becomes a private sendOnce. It keeps its resets, its outcome mapping, its two catch clauses and its finally exactly as they are, and additionally resets a new RetryAfter property to null. When the answer maps to Later, sendOnce reads `response.Headers.RetryAfter` before the response is disposed. The header comes in two forms, a delta in seconds or an HTTP date. For a delta I take the value. For a date I take the difference to the current UTC time. Both are clamped at zero so a date already in the past does not produce a negative wait. A header with neither form gives null.

The new send is a loop over attempts. It returns straight away when the outcome is anything other than Later. It also returns when there was no answer at all, or when the attempt counter has reached Retries. Otherwise it picks a wait. The wait is RetryAfter when the server gave one, else a doubling backoff of one second, two, four and so on, capped at RetryWaitLimit. If the server's requested wait is longer than RetryWaitLimit, the loop returns the Later answer instead of sleeping. The caller then gets the body together with the RetryAfter value and can schedule the call itself. The sleep is a plain Thread.Sleep, which fits a client whose whole surface is synchronous. That needs `using System.Threading;`. The existing fully qualified TaskCanceledException reference keeps working with it.

I deliberately do not retry when nothing answered. The catch clauses leave Outcome at its reset value of Later both for transport failures and for the generic exception path, which covers an unlinked client. Retrying the latter would only repeat the same exception report. Retrying a timed-out POST could also send a token request twice after the server had in fact processed it. An answered 429 or 5xx is the server explicitly saying "not now", so only those are retried.

The defaults keep the present behaviour. Retries starts at 0, so the loop's attempt counter is already at the limit after the first attempt and send returns exactly what sendOnce returned. RetryWaitLimit defaults to 30 seconds, which only matters once someone raises Retries. A negative Retries behaves like 0 because the comparison is `attempt >= Retries`. The backoff exponent is capped at 16, so raising Retries to a large number cannot overflow the TimeSpan. The cap against RetryWaitLimit keeps every backoff sleep within the limit anyway.

Consider a GET that meets a 429 carrying `Retry-After: 120`. Under the present lines it returns the body, sets Answered true, Status 429, Outcome Later, and the 120 seconds are lost. Under the new lines, with default settings, the properties are the same and RetryAfter additionally holds two minutes. With Retries set to 3 and the limit still at 30 seconds, the loop still returns after the first attempt, because 120 seconds exceeds the limit. RetryAfter tells the caller why.

Now take Retries set to 2 against a server that answers 503 without Retry-After and then 200. Today the caller gets the 503 body with Outcome Later. With the new lines the client logs a retry line, sleeps one second and sends a newly built request. It returns the 200 body with Answered true, Succeeded true, Status 200, Outcome Success and RetryAfter null.

The public properties now describe the last attempt rather than the whole call. That is equivalent today, since there is only one attempt, but it is worth stating. The header comment says the properties describe the last request, so I extend it to name RetryAfter, mention the retrying and speak of the last attempt. The summaries on getString and postString gain a note that Later answers are retried as Retries allows.

The console trace gets one extra line per retry, showing the attempt number, the status and the wait. It goes through the existing onConsole hook like every other trace in the class. No exception text changes, and onException still fires only from the generic catch.

What callers do today still compiles and behaves the same. The device code constructs the client, links it, sets a bearer token and calls getString and postString. None of those signatures change, and with Retries left at 0 it sees the same Answered, Succeeded, Status and Outcome values. Its `Status == 429` check keeps working, and it can later opt into Retries or read RetryAfter when its own scheduling wants that.

Tests should pin several cases. With Retries at 0, a 429 must produce exactly one request and Outcome Later. With Retries at 2 and two 503s followed by a 200, there must be three requests and the final outcome must be Success. A Retry-After delta and a Retry-After date must both fill RetryAfter, and a past date must give zero. A wait longer than RetryWaitLimit must stop after one request. A 401 must never be retried, and neither must a transport failure. A POST must carry its form body on every attempt, which checks that each request is rebuilt rather than reused.

@@ -1,7 +1,9 @@
 /*
  * A small synchronous HTTP client over HttpClient. Link sets the base address and timeout;
  * getString and postString send a request relative to it and return the body, or null when no
- * answer came. Answered, Succeeded, Status and Outcome describe the last request.
+ * answer came. An answer that asks to come back later (429 or 5xx) can be retried a set number of
+ * times, waiting as the server's Retry-After asks or backing off when it does not say.
+ * Answered, Succeeded, Status, Outcome and RetryAfter describe the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -36,6 +39,12 @@
         public int Status { get; private set; }
         /// <summary>How the last request ended</summary>
         public HttpOutcome Outcome { get; private set; } = HttpOutcome.Later;
+        /// <summary>Wait the server asked for with the last Later answer, null without one</summary>
+        public TimeSpan? RetryAfter { get; private set; }
+        /// <summary>Extra attempts after an answer that asks to come back later, 0 by default</summary>
+        public int Retries { get; set; }
+        /// <summary>Longest wait before a retry; a longer Retry-After ends the request instead</summary>
+        public TimeSpan RetryWaitLimit { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Constructor
@@ -72,21 +81,22 @@
         }
 
         /// <summary>
-        /// GET a resource; the body, or null without an answer.
+        /// GET a resource; the body, or null without an answer. Later answers are retried as Retries allows.
         /// </summary>
         public string getString(string resource)
         {
             onConsole?.Invoke($"SOLNOTECHttp > getString | {resource}");
-            return send(new HttpRequestMessage(HttpMethod.Get, resource));
+            return send(() => new HttpRequestMessage(HttpMethod.Get, resource));
         }
 
         /// <summary>
         /// POST a form-urlencoded body to a resource; the body, or null without an answer.
+        /// Later answers are retried as Retries allows.
         /// </summary>
         public string postString(string resource, string form)
         {
             onConsole?.Invoke($"SOLNOTECHttp > postString | {resource}");
-            return send(new HttpRequestMessage(HttpMethod.Post, resource)
+            return send(() => new HttpRequestMessage(HttpMethod.Post, resource)
             {
                 Content = new StringContent(form ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded")
             });
@@ -103,12 +113,28 @@
             return string.Join("&", parts);
         }
 
-        private string send(HttpRequestMessage request)
+        private string send(Func<HttpRequestMessage> newRequest)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var body = sendOnce(newRequest());
+                if (Outcome != HttpOutcome.Later || !Answered || attempt >= Retries)
+                    return body;
+                var wait = RetryAfter ?? backoff(attempt);
+                if (wait > RetryWaitLimit)
+                    return body;
+                onConsole?.Invoke($"SOLNOTECHttp > retry {attempt + 1}/{Retries} | {Status} | {wait.TotalSeconds:0.#}s");
+                Thread.Sleep(wait);
+            }
+        }
+
+        private string sendOnce(HttpRequestMessage request)
         {
             Answered = false;
             Succeeded = false;
             Status = 0;
             Outcome = HttpOutcome.Later;
+            RetryAfter = null;
             try
             {
                 if (client == null)
@@ -125,6 +151,8 @@
                     : Status == 401 || Status == 403 ? HttpOutcome.Refused
                     : Status >= 500 || Status == (int)HttpStatusCode.TooManyRequests ? HttpOutcome.Later
                     : HttpOutcome.Failed;
+                if (Outcome == HttpOutcome.Later)
+                    RetryAfter = retryAfter(response);
                 return body;
             }
             catch (Exception e) when (e is HttpRequestException || e is System.Threading.Tasks.TaskCanceledException || e is IOException)
@@ -140,6 +168,27 @@
                 request.Dispose();
             }
             return null;
+        }
+
+        private static TimeSpan? retryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Delta.HasValue)
+                return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+            if (header.Date.HasValue)
+            {
+                var wait = header.Date.Value - DateTimeOffset.UtcNow;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+            return null;
+        }
+
+        private TimeSpan backoff(int attempt)
+        {
+            var wait = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(attempt, 16)));
+            return wait < RetryWaitLimit ? wait : RetryWaitLimit;
         }
 
         /// <summary>
